A new BulkOrderItem starts TriggerPrice, DisclosedQty, ExecutedQty and ExecutedPrice at a default value, so that a row which never mentions them still carries something usable. That default is lost as soon as a caller assigns null, an empty string or only spaces, and the row then goes out with a blank in a quantity or price field. Setting one of these four fields to a blank should leave it at its default, both when it is read back and in the row text. Real values must be kept exactly as given, and all other fields must behave as they do now.

The constructor treats four fields differently from their neighbours. OrderPrice, seeded just before them under key 25487, starts as string.Empty, but keys 25510, 25549, 25578 and 25622 start from StringTable.Get(1338). The comment there names them as TriggerPrice, DisclosedQty, ExecutedQty and ExecutedPrice, and says that an untouched row still carries that value for them in ToString. So the class already takes the view that these four need a default when nobody supplies a value.

The setters do not share that view. Each of the four simply assigns value to its dictionary entry, whatever value is. The default therefore survives only if the setter is never called. Code that fills a row field by field, and passes along a blank because the source had nothing for that field, overwrites the default with the blank. In meaning, that row is the same as an untouched one, yet it produces different text.

Take TriggerPrice = "" on a new item. Under the present lines the entry for 25510 goes from the StringTable 1338 value to an empty string, and that is what the property and the row text then show. With null the entry becomes null, and with " " it becomes a single space. Under the new lines all three assignments leave the entry at the StringTable 1338 value, exactly as construction left it.

Now take TriggerPrice = "105.50". The present setter stores "105.50", and the new one stores "105.50" as well. The same goes for DisclosedQty = " 25 ": it is not blank, so it is stored with its surrounding spaces. I use Trim only to decide whether there is any content, and I do not store the trimmed text. Cleaning up real values would be a separate change in behaviour that nobody has asked for.

I put the rule in one private method, SetOrDefault, which takes the key and the value. It replaces a null, empty or whitespace-only value with StringTable.Get(1338) and then writes through the same dictionary indexer. The four setters call it with their existing keys. Repeating the condition in each setter would also work, but four copies of one rule can drift apart, and the trouble here is precisely that the constructor and the setters disagree about what a missing value means.

For the same reason the constructor seeds the four entries through SetOrDefault, passing null. The default is then chosen in a single place, and a missing value at construction and a missing value at assignment cannot come to differ. The four calls stand where the four assignments stand today, between 25487 and 25605, so the entries are still added in the same sequence. That matters because ToString writes every field in a loop, and I do not want the layout of the row to move.

Substituting the default while the row text is being written is the obvious alternative, and I decide against it. That loop treats every field alike, so it would need to know which four keys are special. It would also leave the property returning a blank while the text shows the default, and an object that reports one value and writes another is harder to trust than one that stores the right value from the start.

I also leave the other fields alone. OrderPrice and the rest are seeded with string.Empty, so for them a blank is the normal empty state, and ExpiryDate or StrikePrice may well be blank for a legitimate reason. Only the four fields that the constructor singles out have a default to lose, so the rule should reach exactly as far as the constructor does.

There is one effect that callers can notice, and it is intended. After assigning a blank to one of these four properties, reading it back gives the default and no longer the blank. Code that compares such a property with an empty string to detect a missing value would stop matching. A new item already returns the default without any assignment, so such a check is unreliable today, but it is still worth searching the callers for one. The program does loop over BulkOrderItem objects in BulkOrderRequest, which probably turns each of them into request text, and that is where a blank quantity or price would do harm.

The whitespace test deserves a word. I write it as a null check followed by value.Trim().Length == 0, which works on every framework version, so I need not find out which one the project targets. The null check comes first, so Trim is never called on null. Assigning a blank after a real value also restores the default: a row set to "105.50" and then to "" goes back to the StringTable 1338 value, which suits an object that is refilled.

Three comments need attention. The summary above the properties says that each one reads and writes through the indexer with a seeded key. That stays true in substance, because SetOrDefault uses the indexer and the same keys, but a reader should learn there that four setters replace a blank. The header comment deserves the same remark, since it explains how the fields are seeded. The constructor comment should say that the default holds for blank assignments too.

A test can avoid spelling out the default. It creates one untouched item, assigns null, an empty string and spaces in turn to each of the four properties on a second item, and expects both the property and ToString to match the untouched item. Further cases should pin that "105.50" and " 25 " come back unchanged, that a blank after a real value restores the default, and that OrderPrice = "" still reads back as an empty string. The last case keeps the rule from spreading to fields that have no default.

@@ -2,6 +2,8 @@
  * Holds one bulk order row as named string fields kept in a dictionary, so each property reads or
  * writes its own entry and ToString can write every field in a single loop. The constructor seeds
  * every key the dictionary-backed properties use, so their getters work on a fresh object.
+ * TriggerPrice, DisclosedQty, ExecutedQty and ExecutedPrice have a default of their own, and their
+ * setters put it back when they are given a null, empty or whitespace-only value.
  * RowIndex and OrderType1 live in plain fields outside the dictionary, so ToString never writes
  * them.
  */
@@ -45,12 +47,13 @@
 			this.dictionaryContainer[StringTable.Get(25468)] = string.Empty;
 			this.dictionaryContainer[StringTable.Get(25487)] = string.Empty;
 			// These four entries (used by TriggerPrice, DisclosedQty, ExecutedQty and
-			// ExecutedPrice) start from the StringTable 1338 value rather than an empty string, so
-			// an untouched row still carries that value for them in ToString.
-			this.dictionaryContainer[StringTable.Get(25510)] = StringTable.Get(1338);
-			this.dictionaryContainer[StringTable.Get(25549)] = StringTable.Get(1338);
-			this.dictionaryContainer[StringTable.Get(25578)] = StringTable.Get(1338);
-			this.dictionaryContainer[StringTable.Get(25622)] = StringTable.Get(1338);
+			// ExecutedPrice) start from the default that SetOrDefault supplies rather than an
+			// empty string. Their setters use the same method, so an untouched row and a row given
+			// blanks for them carry the same value in ToString.
+			this.SetOrDefault(StringTable.Get(25510), null);
+			this.SetOrDefault(StringTable.Get(25549), null);
+			this.SetOrDefault(StringTable.Get(25578), null);
+			this.SetOrDefault(StringTable.Get(25622), null);
 			this.dictionaryContainer[StringTable.Get(25605)] = string.Empty;
 			this.dictionaryContainer[StringTable.Get(25653)] = string.Empty;
 			this.dictionaryContainer[StringTable.Get(25672)] = string.Empty;
@@ -62,8 +65,24 @@
 		}
 
 		/// <summary>
+		/// Stores a quantity or price that has a default, the StringTable 1338 value. A null, empty
+		/// or whitespace-only value means that nothing was given, so the default is stored in its
+		/// place; any other value is stored exactly as passed, surrounding spaces included.
+		/// </summary>
+		private void SetOrDefault(string key, string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				value = StringTable.Get(1338);
+			}
+			this.dictionaryContainer[key] = value;
+		}
+
+		/// <summary>
 		/// Each dictionary-backed property reads and writes through the indexer with a seeded key,
-		/// so a setter replaces the existing value in place and adds no new entry.
+		/// so a setter replaces the existing value in place and adds no new entry. The setters of
+		/// TriggerPrice, DisclosedQty, ExecutedQty and ExecutedPrice do so through SetOrDefault, so
+		/// reading one of them back after a blank was assigned returns the default.
 		/// </summary>
 		public string OrderID
 		{
@@ -193,7 +212,7 @@
 			}
 			set
 			{
-				this.dictionaryContainer[StringTable.Get(25510)] = value;
+				this.SetOrDefault(StringTable.Get(25510), value);
 			}
 		}
 
@@ -205,7 +224,7 @@
 			}
 			set
 			{
-				this.dictionaryContainer[StringTable.Get(25549)] = value;
+				this.SetOrDefault(StringTable.Get(25549), value);
 			}
 		}
 
@@ -217,7 +236,7 @@
 			}
 			set
 			{
-				this.dictionaryContainer[StringTable.Get(25578)] = value;
+				this.SetOrDefault(StringTable.Get(25578), value);
 			}
 		}
 
@@ -241,7 +260,7 @@
 			}
 			set
 			{
-				this.dictionaryContainer[StringTable.Get(25622)] = value;
+				this.SetOrDefault(StringTable.Get(25622), value);
 			}
 		}
 
